Holding Ctrl makes no difference to the character we get for a keystroke. Ctrl+D comes back as a plain 'd', so a text-style input handler cannot tell a chord from typing unless it checks the keyboard itself.

Callers should be able to ask for Ctrl chords as ASCII control codes, for example 0x04 for Ctrl+D and 0x1B for Ctrl+[. A chord with no such code should give '\0'. AltGr input must still count as text, and ignoring modifiers should take precedence. Callers who do not ask must get exactly what they get today.

The method reads Keyboard.Modifiers once, but the only bit it looks at is Shift. Both local flags, control and shift, come from that one test, and nothing looks at ModifierKeys.Control. A keystroke made with Ctrl held is therefore resolved exactly like the same keystroke without it.

Take Key.D with Ctrl down and Shift up. Under the present lines shift is false, so the Key.D case returns 'd'. A handler that appends the result to its text would insert a letter for what the user meant as a command. To avoid that, each caller has to check the keyboard itself before it trusts the character.

The method is named for ASCII, and ASCII already has an answer for these chords. Ctrl with a letter is the letter's low five bits, and the characters from '@' to '_' follow the same rule. Returning those codes lets a caller work with one character and no second lookup. Returning '\0' for every Ctrl chord would be simpler, but it would throw away which chord was pressed, and that is the useful part.

This has to be something the caller asks for. Some callers probably rely on getting 'd' while Ctrl is held, for instance to match a shortcut after checking Ctrl themselves. I add an optional controlCodes parameter, false by default, at the end of both GetAsciiKey signatures. Calls written with one, two or three arguments keep their meaning, and with the parameter left false the method returns the resolved character untouched.

The switch returns directly from every case that yields a character, so there is no single point inside it where a final translation could sit. I could test for Ctrl in each letter case and each punctuation entry, but that spreads one rule over dozens of lines. Instead the switch moves into a private GetCharacter, which takes the key, the platform code and the Shift decisions. GetAsciiKey keeps reading the modifiers, asks for the character, and then decides whether to translate it. The keyboard is still read once per call, so the Shift and Ctrl decisions come from the same snapshot.

The existing flag called control becomes a real obstacle here. It holds the Shift state, cleared when ignoreModifiers is set, and it picks between pairs such as '2' and '@'. Once the method deals with the actual Ctrl key, a variable named control that means Shift invites a mistake. I rename it symbolShift throughout the digit row and the three platform tables, and the comments that mention the flag follow. The characters in those tables and the codes that select them do not change.

The new definition, shift && !ignoreModifiers, gives the same value as the old assignment followed by the conditional clear. With Shift held and ignoreModifiers true, shift stays true and symbolShift is false, so Key.D2 still gives '2' and Key.A still gives 'A', as the present comment describes. That difference between letters and symbols is a little odd, but it is existing behaviour and not part of this request, so I keep it.

The parameter documentation for ignoreModifiers says it removes modifiers, and it lists control among them. If a caller passes true for both options, the consistent reading is that Ctrl is ignored too, so no translation takes place. I write that into the documentation of the new parameter so that the combination is defined and not accidental.

AltGr needs care. Windows reports it as Ctrl and Alt together, and on many layouts it is how people type ordinary characters. Treating it as a Ctrl chord would turn real text into control codes or '\0'. The check therefore masks Control and Alt together and requires the result to equal Control alone. The price is that a deliberate Ctrl+Alt chord also comes back as its plain character, which is what happens today, so nothing gets worse.

The translation itself is small. A character below the space, or 0x7F, is already a control character and passes through, which also covers '\0' for keys that resolve to nothing. Characters from '@' to '_' and from 'a' to 'z' are masked with 0x1F. The question mark becomes 0x7F by the usual convention. Everything else has no control code and gives '\0', so Ctrl+5 no longer looks like a typed digit to a caller that opted in.

With controlCodes true, Ctrl and Key.D first resolve to 'd', which is 0x64, and the mask leaves 0x04. On Win32NT, platform code 219 with Ctrl resolves to '[', which is 0x5B, and the mask leaves 0x1B, the escape code. Under the present lines that second keystroke returns '['. Adding Shift to it resolves to '{', which has no control code, so the result is '\0'. Shift does not matter for letters, because 'D' and 'd' share the same low five bits.

There are two ambiguities that come with ASCII, and I accept them. Shift+Ctrl+2 resolves to '@', whose control code is NUL, the same value the method uses for no character. Also, Ctrl+M is the carriage return code and Ctrl+I is the tab code, so a caller cannot separate those chords from the characters by the result alone. Anyone who needs that distinction still has the Key value from the event. Inventing values outside ASCII to avoid the overlap would defeat the purpose of the method.

A test should pin down the default first: with Ctrl held and the option off, Key.D gives 'd' and Key.D5 gives '5'. With the option on, Key.D should give 0x04 with and without Shift, Key.D5 should give '\0', and the bracket code should give 0x1B. Adding Alt should bring 'd' back, and so should ignoreModifiers. One check per platform table with Shift held would guard the rename.

Those checks are not simple to write, because the modifiers come from the static Keyboard.Modifiers and cannot be passed in. They probably need a running input system with simulated keys. I considered letting the caller supply the modifier state, which would also help when a call is made after the event has passed. That is a separate need with its own signature, though, so I leave it out and keep this to the one option.

@@ -4,7 +4,8 @@
  * them to the overload, which combines them with the live Shift state from Keyboard.Modifiers.
  * Most keys are resolved by a fixed switch on Key. Keys reported as Key.None fall back to a
  * per-operating-system table of platform key codes for punctuation. Nothing is cached, so each
- * call reflects the keyboard state at that moment.
+ * call reflects the keyboard state at that moment. Callers can ask for Ctrl chords to be returned
+ * as ASCII control codes, in which case a chord without such a code gives '\0'.
  */
 using System;
 using System.Diagnostics;
@@ -27,12 +28,13 @@
         /// </summary>
         /// <param name="keyEventArgs">The keystroke event arguments.</param>
         /// <param name="ignoreModifiers">true to ignore (remove) modifiers (e.g.: control, alt, shift, etc.) while processing the keystroke event.</param>
+        /// <param name="controlCodes">true to return the ASCII control code of a Ctrl chord, or '\0' if the chord has none. Has no effect when <paramref name="ignoreModifiers"/> is true.</param>
         /// <returns>The ASCII character represented by the provided <see cref="KeyEventArgs"/>.</returns>
-        internal static char GetAsciiKey(this KeyEventArgs keyEventArgs, bool ignoreModifiers = false)
+        internal static char GetAsciiKey(this KeyEventArgs keyEventArgs, bool ignoreModifiers = false, bool controlCodes = false)
         {
             // Only Key and PlatformKeyCode are taken from the event, and the modifiers are read
             // separately. A null keyEventArgs raises NullReferenceException at this member access.
-            return GetAsciiKey(keyEventArgs.Key, keyEventArgs.PlatformKeyCode, ignoreModifiers);
+            return GetAsciiKey(keyEventArgs.Key, keyEventArgs.PlatformKeyCode, ignoreModifiers, controlCodes);
         }
 
         /// <summary>
@@ -41,24 +43,43 @@
         /// <param name="key">The key.</param>
         /// <param name="platformKeyCode">The platform key code.</param>
         /// <param name="ignoreModifiers">true to ignore (remove) modifiers (e.g.: control, alt, shift, etc.) while processing the keystroke event.</param>
+        /// <param name="controlCodes">true to return the ASCII control code of a Ctrl chord, or '\0' if the chord has none. Has no effect when <paramref name="ignoreModifiers"/> is true.</param>
         /// <returns>The ASCII character represented by the provided <see cref="Key"/>.</returns>
-        internal static char GetAsciiKey(Key key, int platformKeyCode, bool ignoreModifiers = false)
+        internal static char GetAsciiKey(Key key, int platformKeyCode, bool ignoreModifiers = false, bool controlCodes = false)
         {
             // Modifier state comes from the global keyboard, not from the event, so a call made
-            // after the key event has passed can see a different Shift state than the keystroke
-            // had.
+            // after the key event has passed can see a different Shift or Ctrl state than the
+            // keystroke had.
             ModifierKeys modifierKeys = Keyboard.Modifiers;
-            // Both flags start from the Shift bit alone. The flag named control picks between
-            // characters for digits and punctuation, and shift picks letter case.
-            bool control = (modifierKeys & ModifierKeys.Shift) != 0;
-            bool shift = control;
-            // Clearing only control means ignoreModifiers affects digit-row and punctuation
-            // symbols but not letters. For example, with Shift held and ignoreModifiers true,
-            // Key.D2 gives '2' while Key.A still gives 'A'.
-            if (ignoreModifiers)
+            bool shift = (modifierKeys & ModifierKeys.Shift) != 0;
+            // ignoreModifiers affects digit-row and punctuation symbols but not letters. For
+            // example, with Shift held and ignoreModifiers true, Key.D2 gives '2' while Key.A
+            // still gives 'A'.
+            bool symbolShift = shift && !ignoreModifiers;
+            char character = GetCharacter(key, platformKeyCode, shift, symbolShift);
+            // AltGr is reported as Ctrl+Alt on Windows and types text, so Alt rules out a chord.
+            bool controlChord = (modifierKeys & (ModifierKeys.Control | ModifierKeys.Alt)) == ModifierKeys.Control;
+            if (controlCodes && controlChord && !ignoreModifiers)
             {
-                control = false;
+                return ToControlCode(character);
             }
+            return character;
+        }
+
+        #endregion Internal Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Resolves a key to its character, before any Ctrl chord is considered.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <param name="platformKeyCode">The platform key code.</param>
+        /// <param name="shift">true to return letters in upper case.</param>
+        /// <param name="symbolShift">true to return the shifted symbol of digit-row and punctuation keys.</param>
+        /// <returns>The character of the key, or '\0' if it has none.</returns>
+        private static char GetCharacter(Key key, int platformKeyCode, bool shift, bool symbolShift)
+        {
             // Keys with no case here, and listed cases that only break, leave the switch and end
             // at the final '\0' return.
             switch (key)
@@ -79,28 +100,28 @@
                     return (shift ? 'C' : 'c');
                 case Key.D:
                     return (shift ? 'D' : 'd');
-                // Digit-row keys return the shifted symbol given here when the control flag is
+                // Digit-row keys return the shifted symbol given here when the symbolShift flag is
                 // set. For example, Shift+D9 gives '(' and D9 alone gives '9'.
                 case Key.D0:
-                    return (control ? ')' : '0');
+                    return (symbolShift ? ')' : '0');
                 case Key.D1:
-                    return (control ? '!' : '1');
+                    return (symbolShift ? '!' : '1');
                 case Key.D2:
-                    return (control ? '@' : '2');
+                    return (symbolShift ? '@' : '2');
                 case Key.D3:
-                    return (control ? '#' : '3');
+                    return (symbolShift ? '#' : '3');
                 case Key.D4:
-                    return (control ? '$' : '4');
+                    return (symbolShift ? '$' : '4');
                 case Key.D5:
-                    return (control ? '%' : '5');
+                    return (symbolShift ? '%' : '5');
                 case Key.D6:
-                    return (control ? '^' : '6');
+                    return (symbolShift ? '^' : '6');
                 case Key.D7:
-                    return (control ? '&' : '7');
+                    return (symbolShift ? '&' : '7');
                 case Key.D8:
-                    return (control ? '*' : '8');
+                    return (symbolShift ? '*' : '8');
                 case Key.D9:
-                    return (control ? '(' : '9');
+                    return (symbolShift ? '(' : '9');
                 case Key.Decimal:
                     return '.';
                 case Key.Divide:
@@ -210,27 +231,27 @@
                             switch (platformKeyCode)
                             {
                                 case 186:
-                                    return (control ? ':' : ';');
+                                    return (symbolShift ? ':' : ';');
                                 case 191:
-                                    return (control ? '?' : '/');
+                                    return (symbolShift ? '?' : '/');
                                 case 192:
-                                    return (control ? '~' : '`');
+                                    return (symbolShift ? '~' : '`');
                                 case 219:
-                                    return (control ? '{' : '[');
+                                    return (symbolShift ? '{' : '[');
                                 case 220:
-                                    return (control ? '|' : '\\');
+                                    return (symbolShift ? '|' : '\\');
                                 case 221:
-                                    return (control ? '}' : ']');
+                                    return (symbolShift ? '}' : ']');
                                 case 222:
-                                    return (control ? '"' : '\'');
+                                    return (symbolShift ? '"' : '\'');
                                 case 189:
-                                    return (control ? '_' : '-');
+                                    return (symbolShift ? '_' : '-');
                                 case 187:
-                                    return (control ? '+' : '=');
+                                    return (symbolShift ? '+' : '=');
                                 case 188:
-                                    return (control ? '<' : ',');
+                                    return (symbolShift ? '<' : ',');
                                 case 190:
-                                    return (control ? '>' : '.');
+                                    return (symbolShift ? '>' : '.');
                             }
                             break;
                         // The same characters use different code numbers per platform. For
@@ -240,56 +261,56 @@
                             switch (platformKeyCode)
                             {
                                 case 47:
-                                    return (control ? ':' : ';');
+                                    return (symbolShift ? ':' : ';');
                                 case 61:
-                                    return (control ? '?' : '/');
+                                    return (symbolShift ? '?' : '/');
                                 case 49:
-                                    return (control ? '~' : '`');
+                                    return (symbolShift ? '~' : '`');
                                 case 34:
-                                    return (control ? '{' : '[');
+                                    return (symbolShift ? '{' : '[');
                                 case 51:
-                                    return (control ? '|' : '\\');
+                                    return (symbolShift ? '|' : '\\');
                                 case 35:
-                                    return (control ? '}' : ']');
+                                    return (symbolShift ? '}' : ']');
                                 case 48:
-                                    return (control ? '"' : '\'');
+                                    return (symbolShift ? '"' : '\'');
                                 case 20:
-                                    return (control ? '_' : '-');
+                                    return (symbolShift ? '_' : '-');
                                 case 21:
-                                    return (control ? '+' : '=');
+                                    return (symbolShift ? '+' : '=');
                                 case 59:
-                                    return (control ? '<' : ',');
+                                    return (symbolShift ? '<' : ',');
                                 case 60:
-                                    return (control ? '>' : '.');
+                                    return (symbolShift ? '>' : '.');
                             }
                             break;
-                        // As with the other tables, the Shift-derived control flag chooses between
-                        // the two characters of each code, and an unmatched code yields '\0'.
+                        // As with the other tables, the symbolShift flag chooses between the two
+                        // characters of each code, and an unmatched code yields '\0'.
                         case PlatformID.MacOSX:
                             switch (platformKeyCode)
                             {
                                 case 41:
-                                    return (control ? ':' : ';');
+                                    return (symbolShift ? ':' : ';');
                                 case 44:
-                                    return (control ? '?' : '/');
+                                    return (symbolShift ? '?' : '/');
                                 case 50:
-                                    return (control ? '~' : '`');
+                                    return (symbolShift ? '~' : '`');
                                 case 33:
-                                    return (control ? '{' : '[');
+                                    return (symbolShift ? '{' : '[');
                                 case 42:
-                                    return (control ? '|' : '\\');
+                                    return (symbolShift ? '|' : '\\');
                                 case 30:
-                                    return (control ? '}' : ']');
+                                    return (symbolShift ? '}' : ']');
                                 case 39:
-                                    return (control ? '"' : '\'');
+                                    return (symbolShift ? '"' : '\'');
                                 case 27:
-                                    return (control ? '_' : '-');
+                                    return (symbolShift ? '_' : '-');
                                 case 24:
-                                    return (control ? '+' : '=');
+                                    return (symbolShift ? '+' : '=');
                                 case 43:
-                                    return (control ? '<' : ',');
+                                    return (symbolShift ? '<' : ',');
                                 case 47:
-                                    return (control ? '>' : '.');
+                                    return (symbolShift ? '>' : '.');
                             }
                             break;
                     }
@@ -349,7 +370,27 @@
             return '\0';
         }
 
-        #endregion Internal Methods
+        /// <summary>
+        /// Returns the ASCII control code produced by holding Ctrl with the provided character.
+        /// </summary>
+        /// <param name="character">The character of the key pressed together with Ctrl.</param>
+        /// <returns>The control code, or '\0' if the character has none.</returns>
+        private static char ToControlCode(char character)
+        {
+            // Characters that are control characters already stay as they are.
+            if (character < ' ' || character == (char)0x7F)
+            {
+                return character;
+            }
+            // The control code is the low five bits, so 'd' and 'D' both give 0x04.
+            if ((character >= '@' && character <= '_') || (character >= 'a' && character <= 'z'))
+            {
+                return (char)(character & 0x1F);
+            }
+            return (character == '?' ? (char)0x7F : '\0');
+        }
+
+        #endregion Private Methods
 
     }
 }
